Removing a finding in the non-compliance dialog leaves traces behind. The finding in edition keeps the removed finding's id and index, and the row that depends on the chosen type is not refreshed, although the type itself is reset. A refused removal still changes the model's selected envelope and phase. A post without the finding's index throws only after the service has already removed the finding. After a removal, the dialog should be as blank as when it opens. A failed or incomplete request should change nothing, and rebuilding the type list must also work once the signature entry is gone.

RemoveNonComplianceInternal does more to the model than removing a finding requires. It copies the posted selection into the model, calls the service, reloads the findings, and then puts a special finding in edition, from which it recreates the table row. That special finding carries only the removed id and index. It exists so that the row's ClientId matches the row on the page, but nothing clears it afterwards, so it is still Model.NonComplianceInEdition.Value when the action returns.

This matters because the dialog stays open after a removal, and the user can go on to fill in a new finding. ConfirmInternal probably sends whatever is in edition, so the new finding would go out with the id and index of one that the service has just deleted. What the service does with such an id still has to be checked. Either way, the dialog should not offer a finding that is only partly blank.

Take a post with finding id 17 and finding index 3. Under the present lines, the finding in edition gets id 17 and index 2, the removed row is located with index 2, and both values remain in the model. Under the new lines, the row is located with the same id 17 and index 2. The finding is then replaced by a new InboxEnvelopeNonComplianceModel, so neither 17 nor 2 survives the action.

The order inside the new rendering method is deliberate. The row element is built from this.Model.NonComplianceInEdition, so its ClientId may be computed only when it is read. I therefore read the ClientId into a local while the finding still has the removed id and index, and reset the finding afterwards. The type select and the notes text area are initialized after the reset, so they are built from the same empty finding that the model keeps.

I considered clearing only Id and Index on the existing object. That would mean picking an unset value for each field, and it would have to be extended whenever the row needs another one. AddInternal already defines what blank means by assigning a new InboxEnvelopeNonComplianceModel. I put that assignment in StartEmptyNonCompliance and call it from both flows, so that opening the dialog and finishing a removal lead to the same state.

The page has a related gap. The removal writes the remove instruction, the type select and the notes text area. It does not write _trOtherNonComplianceRow, which the header comment's remark about changing the type probably refers to. If the user has picked a type that affects this row and then removes an existing finding, the select goes back to blank while the row still reflects the old type. I initialize and write that row as part of the removal, after the reset.

I write this row last. The three existing outputs keep their order, so the page handles them as it does today. If the row happens to contain a control that has already been written, the final markup for that control still comes from the same empty finding. The response does gain one more fragment, and a test that compares the whole output would notice it.

The second problem is timing. SelectedEnvelopeId, SelectedEnvelopeIndex and SelectedPhaseIndex are assigned before the service is called, and the branch that handles ErrorMessage returns without restoring them. Suppose the model points at envelope 5 and the post names envelope 8. After a refusal, the present lines leave the model on envelope 8 even though the findings were never reloaded for it. The new lines leave it on envelope 5.

To achieve that, the request takes its envelope from RemoveNonComplianceEnvelopeId.Value, which is the very value that the model property received before. The service therefore gets the same InboxEnvelopeId as today. The three assignments move below the using block, where only a successful removal can reach them. They still have to come before LoadNonCompliances, because the reload reads the envelope from the model. Restoring the old values in the error branch would also work for a refusal, but it would miss an exception thrown by the service call.

The third problem is the guard. It checks the envelope id, the envelope index and the phase index, but the action also reads RemoveNonComplianceId and RemoveNonComplianceNonComplianceIndex. The index is the worse case, because it is first read after the service has removed the finding and the list has been reloaded. A post without it deletes the finding and then throws, so the page never receives the instruction to drop the row.

With all five values in the guard, such a post calls no service and returns an EmptyResult, as a post without the envelope id already does. A post without the finding id currently throws while the request is being built, and it now ends in the same EmptyResult. A complete post passes the guard exactly as before.

The type list belongs to the same story, because a removal builds the select again. When signatures are disallowed, InitializeNonComplianceTypeElement removes the "InvalidSignature" entry from Model.NonComplianceTypes. If that collection is kept between requests, which it probably is, the entry is already gone on the next build. FirstOrDefault then yields null, and null is passed to RemoveChildNode. I look the entry up first and remove it only when it is found. The first build gives the same list as today, and later builds no longer depend on how RemoveChildNode treats null.

One thing needs checking outside this class. The opener's RemoveNonCompliance action receives this model's key, so it can read the dialog's model. I expect it to use the selected indexes and the reloaded findings, both of which are still set before it is called. If it reads the removed id from the finding in edition instead, it will now find an empty one and will need another source. Constructing the controller is unaffected, so the existing test that passes a new AddNonComplianceToEnvelopeSupportController to OnInbox still compiles.

Tests should pin down the state after the action as well as its output. After a successful removal with index 3, the row for index 2 is removed, the finding in edition has neither id nor index, and the type-dependent row is in the response. After a service error, the three selection values are what they were before. A post without the finding index must not reach the service at all. Finally, building the type select twice with AllowSignatures set to false should give the same options both times.

@@ -3,8 +3,9 @@
  * using remote tendering service clients and writing partial HTML back to the page. Opening the
  * dialog starts an empty finding and loads the envelope's current findings. Confirming sends the
  * edited finding, appends the returned one to the model's tree, then closes the modal and notifies
- * the opener. Removal copies the posted selection into the model, asks the service to remove,
- * reloads findings, writes removal markup plus the reset edit controls, then calls the opener.
+ * the opener. Removal asks the service to remove and, only once that has succeeded, copies the
+ * posted selection into the model, reloads findings, writes removal markup plus the edit controls
+ * and the type-dependent row reset to an empty finding, then calls the opener.
  * Changing the type re-renders a single row, and the type list drops one entry when signatures are
  * explicitly disallowed.
  */
@@ -40,10 +41,17 @@
         {
             // An empty finding is placed in edition before loading, so the dialog opens blank; the
             // result itself comes from the base hook.
+            StartEmptyNonCompliance();
+            LoadNonCompliances();
+
+            return base.AddInternal();
+        }
+
+        private void StartEmptyNonCompliance()
+        {
+            // Opening the dialog and removing a finding both finish with this state, so the next
+            // finding to be edited never starts with the id or index of an earlier one.
             Model.NonComplianceInEdition.Value = new InboxEnvelopeNonComplianceModel();
-            LoadNonCompliances();
-
-            return base.AddInternal();
         }
 
         private void LoadNonCompliances()
@@ -79,32 +87,33 @@
 
 		protected override ActionResult RemoveNonComplianceInternal()
 		{
-            // All three posted values must be present; otherwise nothing is removed or rendered
-            // and an empty result is returned.
+            // All five posted values must be present; otherwise nothing is removed or rendered
+            // and an empty result is returned. The id and index of the finding are checked here
+            // too, because the index is only read once the service has removed the finding, which
+            // is too late to give up.
             if (RemoveNonComplianceEnvelopeId != null
                 && RemoveNonComplianceEnvelopeIndex != null
                 && RemoveNonCompliancePhaseIndex != null
+                && RemoveNonComplianceId != null
+                && RemoveNonComplianceNonComplianceIndex != null
                 )
             {
-                // The posted selection is copied into the model first, because both the removal
-                // request and the later reload read the envelope from Model.SelectedEnvelopeId.
-                Model.SelectedEnvelopeId.Value = RemoveNonComplianceEnvelopeId.Value;
-                Model.SelectedEnvelopeIndex.Value = RemoveNonComplianceEnvelopeIndex.Value;
-                Model.SelectedPhaseIndex.Value = RemoveNonCompliancePhaseIndex.Value;
-
                 // Removal uses the BLTemplate service client, while loading uses the Marketplace
                 // client.
                 using (var proxy = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
                 {
                     var request = new AlneDex.BLTemplate.Services.Contracts.Tendering.RemoveNonComplianceFromProcedureInboxEnvelopeRequestMessage(this.CurrentUserContext)
                     {
-                        InboxEnvelopeId = Model.SelectedEnvelopeId.Value,
+                        // The posted envelope is used directly, since the model still holds the
+                        // selection from before this request.
+                        InboxEnvelopeId = RemoveNonComplianceEnvelopeId.Value,
                         NonComplianceId = RemoveNonComplianceId.Value
                     };
                     var response = proxy.RemoveNonComplianceFromProcedureInboxEnvelope(request);
 
                     // A failed removal is reported as an error message only: the page keeps the
-                    // finding and the opener is not called.
+                    // finding, the model keeps its selection and its finding in edition, and the
+                    // opener is not called.
                     if (!string.IsNullOrEmpty(response.ErrorMessage))
                     {
                         Messages.Add(new global::Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage()
@@ -116,31 +125,17 @@
                     }
                 }
 
+                // The removal succeeded, so the posted selection becomes the model's selection. It
+                // is set before the reload, which reads the envelope from Model.SelectedEnvelopeId.
+                Model.SelectedEnvelopeId.Value = RemoveNonComplianceEnvelopeId.Value;
+                Model.SelectedEnvelopeIndex.Value = RemoveNonComplianceEnvelopeIndex.Value;
+                Model.SelectedPhaseIndex.Value = RemoveNonCompliancePhaseIndex.Value;
+
                 // Findings are reloaded after the removal, so the list shows what the server holds
                 // rather than what was requested.
                 LoadNonCompliances();
 
-                // A fresh finding carrying only the removed id and index is built so the row
-                // element can be recreated with the same client id as the row being removed.
-                Model.NonComplianceInEdition.Value = new InboxEnvelopeNonComplianceModel();
-                Model.NonComplianceInEdition.Value.Id.Value = RemoveNonComplianceId.Value;
-                // The posted index is reduced by one before use, so a posted 3 gives row index 2.
-                Model.NonComplianceInEdition.Value.Index.Value = RemoveNonComplianceNonComplianceIndex.Value - 1;
-
-                InitializeNonComplianceTypeElement();
-                InitializeNotes2GenElement();
-                // The row is built only for its ClientId, which tells the page which row to
-                // remove.
-                MVCViewTableRow removeRow = InitializeNonComplianceRowElement(null, this.Model.NonComplianceInEdition, Model.NonComplianceInEdition.Value.Index.Value.Value);
-
-                // Output goes out in this order: the remove instruction for the row, then the type
-                // select, then the notes text area.
-                using (var writer = this.CreateHtmlTextWriter())
-                {
-                    this.WriteRemoveElement(writer, removeRow.ClientId);
-                    _selNonComplianceType.Render(writer);
-                    _txaNotes2Gen.Render(writer);
-                }
+                RenderAfterNonComplianceRemoval();
 
                 // The opener's RemoveNonCompliance action on ProcedureInboxEdit is called with
                 // this model's key.
@@ -148,6 +143,40 @@
             }
 
             return new EmptyResult();
+        }
+
+        private void RenderAfterNonComplianceRemoval()
+        {
+            // A finding carrying only the removed id and index is placed in edition for a moment,
+            // so the row element can be recreated with the same client id as the row being removed.
+            StartEmptyNonCompliance();
+            Model.NonComplianceInEdition.Value.Id.Value = RemoveNonComplianceId.Value;
+            // The posted index is reduced by one before use, so a posted 3 gives row index 2.
+            Model.NonComplianceInEdition.Value.Index.Value = RemoveNonComplianceNonComplianceIndex.Value - 1;
+
+            // The row is built only for its ClientId, which tells the page which row to remove. It
+            // is read here, while the finding in edition still carries the removed id and index.
+            MVCViewTableRow removeRow = InitializeNonComplianceRowElement(null, this.Model.NonComplianceInEdition, Model.NonComplianceInEdition.Value.Index.Value.Value);
+            var removeRowClientId = removeRow.ClientId;
+
+            // The removed id and index must not stay in the model, so the finding in edition is
+            // emptied again before the edit controls are built from it.
+            StartEmptyNonCompliance();
+
+            InitializeNonComplianceTypeElement();
+            InitializeNotes2GenElement();
+            InitializeOtherNonComplianceRowElement();
+
+            // Output goes out in this order: the remove instruction for the row, then the type
+            // select, then the notes text area, then the row that depends on the type, which has
+            // just been reset.
+            using (var writer = this.CreateHtmlTextWriter())
+            {
+                this.WriteRemoveElement(writer, removeRowClientId);
+                _selNonComplianceType.Render(writer);
+                _txaNotes2Gen.Render(writer);
+                this.WriteRow(writer, _trOtherNonComplianceRow);
+            }
         }
 
         protected override ActionResult ConfirmInternal(FormCollection frmData)
@@ -212,10 +241,12 @@
                 if (!(allowSignatures.GetValueOrDefault()) && allowSignatures.HasValue)
                 {
                     // The entry whose value text is "InvalidSignature" is taken out of the shared
-                    // type collection before the options are built.
-                    Model.NonComplianceTypes.Value.RemoveChildNode(
-                        Model.NonComplianceTypes.Value.FirstOrDefault(x => x.Value.ToString().Equals("InvalidSignature"))
-                        );
+                    // type collection before the options are built. The select is built again after
+                    // a finding is removed, and by then the entry may already be gone.
+                    var invalidSignatureType = Model.NonComplianceTypes.Value.FirstOrDefault(x => x.Value.ToString().Equals("InvalidSignature"));
+                    if (invalidSignatureType != null)
+                        Model.NonComplianceTypes.Value.RemoveChildNode(invalidSignatureType);
+
                     // The item creator is replaced so the select is built from the trimmed
                     // collection. Each option's text is a translator entry keyed by the type name,
                     // its value is the type's integer as a string, and it is selected when it
